The credential manager abstraction only offers single-step primitives. Callers that replace a key or clean up several keys must each arrange the steps themselves, and the results of removals are easily ignored. When a key is replaced, the old key should be deleted only after the new one has been created, so that a failed creation never leaves the account without a key. A bulk removal should report which credentials could not be deleted. Both helpers should be available to every implementation of the abstraction.

The interface exposes four operations: `CreateCredential`, `CreateSignature`, `SignDeviceToken<T>` and `RemoveCredential`. `RemoveCredential` returns a bool. The account manager removes several credentials in a row, for example `updateInfo.Item5` and then `updateInfo.Item4`, and throws the result away. It also guards against null keys itself, as in `orgInfo.DeviceKey != null && ...`. Key replacement has no defined order. Nothing in the abstraction ensures that the old key survives until its successor exists. Every call site has to get that ordering right on its own.

Adding members to the interface would be the obvious move, but it would break `CredentialManagerAbstraction`, the internal class that implements it. Default interface methods depend on a newer language version and runtime, and I would rather not assume the SDK targets them. These operations are pure compositions of existing primitives and need no platform access. So static extension methods in the same namespace and file are the right place. Every implementation gets them for free, including the one registered through `RegisterOptional`, and the interface contract stays exactly as it is.

The replace operation takes the existing identifier, which may be null, plus the same method type, external URL and correlation id that `CreateCredential` takes. It awaits `CreateCredential` first. If that throws, the exception propagates and the old key is never touched. Only then does it call `RemoveCredential` on the old identifier. It returns the new handle, the new `JSonWebKey` and a flag saying whether the replaced credential is gone. A null existing identifier counts as removed, since there is nothing left behind. I deliberately do not roll back the new key when removal fails. The new key is valid and probably already about to be registered, so the caller should decide what to do with the orphaned old key.

The bulk removal takes an enumerable of identifiers and skips null entries. That matches how callers already treat missing keys. It attempts every removal rather than stopping at the first failure, and it returns the identifiers whose removal returned false. An empty result means everything requested is gone. That is easier to log and retry than a single bool that says nothing about which key failed. This needs `System.Collections.Generic`. The interface summary also gains a remark that points readers to these compositions.

Two examples. Replacing with a null existing identifier calls `CreateCredential` once and never calls `RemoveCredential`, and the flag is true. Today a caller writing that by hand would probably guard the removal itself. Calling the bulk removal with `[a, null, b]`, where removing `b` returns false, calls `RemoveCredential` for `a` and `b` only and returns a list containing just `b`. Today the equivalent hand-written sequence silently loses the failure for `b`.

Tests should pin down several things. `RemoveCredential` is never called when `CreateCredential` throws. Creation happens before removal. The flag mirrors the removal result. Nulls in the bulk input are skipped without a call. All entries are attempted even after a failure, and only failed identifiers are returned. A mocked `ICredentialManagerAbstraction` is enough for all of these. No existing caller has to change, because nothing on the interface moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Okta.Devices.SDK.Identity;
 using Okta.Devices.SDK.Serialization;
@@ -8,6 +9,10 @@
     /// Define an abstraction interface the platform client code can use to interact with
     /// the OS key OS Security Management operations
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these primitives, such as replacing or bulk removing credentials,
+    /// are provided by <see cref="CredentialManagerAbstractionExtensions"/>.
+    /// </remarks>
     public interface ICredentialManagerAbstraction
     {
         /// <summary>
@@ -54,4 +59,46 @@
         /// <returns>True if success, otherwise false</returns>
         bool RemoveCredential(IDeviceCredentialIdentifier credentialId);
     }
+
+    /// <summary>
+    /// Composite credential operations built on top of <see cref="ICredentialManagerAbstraction"/>
+    /// </summary>
+    public static class CredentialManagerAbstractionExtensions
+    {
+        /// <summary>
+        /// Create a replacement credential and, only once it exists, remove the credential it replaces
+        /// </summary>
+        /// <param name="credentialManager">Credential manager</param>
+        /// <param name="existingCredentialId">Credential Id being replaced, may be null</param>
+        /// <param name="methodType">authenticator method type</param>
+        /// <param name="externalUrl">external web server origin</param>
+        /// <param name="correlationId">correlation Id</param>
+        /// <returns>New credential handle, its JSON Web Key and whether the replaced credential was removed</returns>
+        public static async Task<(IDeviceCredentialIdentifier credentialId, JSonWebKey publicKey, bool previousRemoved)> ReplaceCredential(this ICredentialManagerAbstraction credentialManager, IDeviceCredentialIdentifier existingCredentialId, VerificationCredentialType methodType, string externalUrl, string correlationId)
+        {
+            var (credentialId, publicKey) = await credentialManager.CreateCredential(methodType, externalUrl, correlationId);
+            var previousRemoved = existingCredentialId == null || credentialManager.RemoveCredential(existingCredentialId);
+            return (credentialId, publicKey, previousRemoved);
+        }
+
+        /// <summary>
+        /// Remove every supplied credential, skipping null entries and continuing past failures
+        /// </summary>
+        /// <param name="credentialManager">Credential manager</param>
+        /// <param name="credentialIds">Credential Ids to remove</param>
+        /// <returns>Credential Ids that could not be removed; empty if all were removed</returns>
+        public static IList<IDeviceCredentialIdentifier> RemoveCredentials(this ICredentialManagerAbstraction credentialManager, IEnumerable<IDeviceCredentialIdentifier> credentialIds)
+        {
+            var failed = new List<IDeviceCredentialIdentifier>();
+            foreach (var credentialId in credentialIds)
+            {
+                if (credentialId != null && !credentialManager.RemoveCredential(credentialId))
+                {
+                    failed.Add(credentialId);
+                }
+            }
+
+            return failed;
+        }
+    }
 }
